FKEtykietyParamDef stores parameter values per label, keyed by GrupaEtykiet and KodEtykiety. Nothing ties those two columns to the labels in FKEtykietyWyk. A value row can therefore name a label that does not exist, and deleting or renaming a label leaves its parameter values behind as orphans.

The 2.83 upgrade should make the database enforce this link. A parameter value should only be accepted for an existing label, and it should follow its label when the label is deleted or its key changes. Databases already at 2.82 must get this too, and re-running the upgrade must stay harmless.

Version 2.82 creates FKEtykietyWyk with a key on (GrupaEtykiet, KodEtykiety). It also creates FKEtykietyParamDef, whose key starts with the same two columns. The only foreign key FKEtykietyParamDef gets points at the parameter catalogue FKEtykietyParamWyk. The 2.82 comment on the label table says so plainly: it has no foreign keys in either direction. So the relation between a label and its parameter values lives only in application code.

Take the label ('G1', 'E1') with two value rows, ('G1', 'E1', 'X', 'P1') and ('G1', 'E1', 'X', 'P2'). Today, deleting the label row leaves both value rows in place. Inserting a value row for ('G9', 'NIE') succeeds as long as the catalogue pair exists, even though no such label exists. Under the new key, the delete removes both value rows with it. The insert fails with a foreign key violation that names FKEtykietyWyk_FKEtykietyParamDef_FK1.

I put the change into Wersja2_83 rather than into the create script of 2.82. The 2.82 scripts are guarded with if not exists, so a database that already ran 2.82 would skip the table script and never get the key. Only a step these databases have not run yet reaches them. Wersja2_83 is that step, and it already works on the same group of tables.

For the shape of the work I follow what the method already does for its raw SQL. I build a cmdTekst and run it through baza.OtworzTransakcje, PolBezW and ZamknijTransakcje(true). The catch closes the transaction with false, stores ex.ToString() in ostatniKomunikat, shows it when pokazujKomunikaty is set, and returns false. I do not use analBazy.DodajFK with KluczeObce, as XKOPDokId does. That call is only ever used here with a single column name, and I would be guessing how it expects a two-column key. Plain T-SQL in the same style as the 2.82 constraint scripts states the composite key exactly.

The script is guarded with if not exists against sysobjects, looking up the constraint name with OBJECTPROPERTY IsForeignKey. A second run of 2.83 then skips the alter instead of failing on a duplicate constraint. This is the same idea the 2.82 table scripts rely on.

The riskier part is existing data: adding a checked foreign key fails if any current row violates it. Running the new block after the delete of FKEtykietyParamWyk settles this. That delete succeeds only when no FKEtykietyParamDef row still points at a catalogue row. Every value row must point at one, because the catalogue key is enforced and its columns are not null. So by the time the new block runs, FKEtykietyParamDef is empty and the constraint cannot be rejected for old orphans. If the delete fails, the method has already returned false, and the new key is never attempted. I chose cascade on update and on delete, the same pairing FKDokPismaFunkcjeJez uses toward its parent. The other key on FKEtykietyParamDef is no action, so there is no second cascade path for SQL Server to reject.

Several comments have to follow the change. The file header describes what Wersja2_83 does, so it gains the new link. The 2.83 summary lists the steps in order. The 2.82 comment on FKEtykietyWyk stays true for that step, but it gets a pointer saying that 2.83 later adds the reference. The comments around the delete remain accurate, since the delete itself is unchanged.

A test should start from a database at 2.82 with some labels and no parameter values, then run Wersja2_83. It should check the following:

- The constraint exists.
- An insert into FKEtykietyParamDef for a missing label is rejected.
- Deleting a label removes its value rows.
- Changing a label's KodEtykiety rewrites the matching value rows.

A second run of Wersja2_83 should return true and leave exactly one such constraint. A failing case is also worth pinning: with a FKEtykietyParamDef row present, the delete fails, the method returns false, and the constraint is not created.

@@ -4,9 +4,10 @@
  * finishes. Wersja2_82 adds two indexes to FKRDekretyRozliczenia through analBazy, then runs a
  * series of guarded T-SQL scripts through baza, each in its own connection and transaction. These
  * scripts create cash-register tables (KASA...) and document-function and label tables
- * (FKDokPisma..., FKEtykiety...). Wersja2_83 adds two columns and a foreign key to XKOPDokId and
- * empties FKEtykietyParamWyk, a table that Wersja2_82 creates, so 2.82 has to run first. Both
- * steps share the fields splash, analBazy, baza, ostatniKomunikat and pokazujKomunikaty, and both
+ * (FKDokPisma..., FKEtykiety...). Wersja2_83 adds two columns and a foreign key to XKOPDokId,
+ * empties FKEtykietyParamWyk and links FKEtykietyParamDef to FKEtykietyWyk, tables that
+ * Wersja2_82 creates, so 2.82 has to run first. Both steps share the fields splash, analBazy,
+ * baza, ostatniKomunikat and pokazujKomunikaty, and both
  * bracket their work between DajSingleMode(true) and DajSingleMode(false).
  */
 using System;
@@ -544,8 +545,9 @@
                 if (pokazujKomunikaty) MessageBox.Show(ostatniKomunikat);
                 return false;
             }
-            // Label definitions keyed by (GrupaEtykiet, KodEtykiety), standalone, with no foreign
-            // keys in either direction in this step.
+            // Label definitions keyed by (GrupaEtykiet, KodEtykiety), with no foreign keys in either
+            // direction in this step. Wersja2_83 later makes FKEtykietyParamDef reference this key,
+            // so that parameter values follow their label.
             cmdTekst = @"            
             if not exists
             (select * from dbo.sysobjects where id = object_id('FKEtykietyWyk') 
@@ -786,8 +788,9 @@
 
         /// <summary>
         /// Applies the 2.83 changes: extends XKOPDokId with two columns and a foreign key to
-        /// XPanstwa, then removes every row from FKEtykietyParamWyk. Returns false at the first
-        /// failed step, and changes made before that point stay.
+        /// XPanstwa, removes every row from FKEtykietyParamWyk, and then links the parameter
+        /// values in FKEtykietyParamDef to their labels in FKEtykietyWyk. Returns false at the
+        /// first failed step, and changes made before that point stay.
         /// </summary>
         private bool Wersja2_83()
         {
@@ -839,6 +842,39 @@
                 return false;
             }
 
+            // Links every parameter value row to its label in FKEtykietyWyk. It runs after the
+            // delete above: that delete succeeds only when no FKEtykietyParamDef row points at a
+            // catalogue row, and every such row must point at one, so the table is empty here and
+            // no existing row can violate the new key. Deleting a label or changing its key
+            // cascades to its parameter values. The guard on the constraint name makes the script
+            // a no-op when the key is already there.
+            cmdTekst = @"
+            if not exists
+            (select * from dbo.sysobjects where id = object_id('FKEtykietyWyk_FKEtykietyParamDef_FK1') 
+            and OBJECTPROPERTY(id,'IsForeignKey') = 1)
+            begin
+                alter table FKEtykietyParamDef
+                    add constraint FKEtykietyWyk_FKEtykietyParamDef_FK1 foreign key 
+                        (GrupaEtykiet, KodEtykiety)
+                    references FKEtykietyWyk
+                        (GrupaEtykiet, KodEtykiety)
+                    on update cascade on delete cascade
+            end
+            ";
+            try
+            {
+                baza.OtworzTransakcje();
+                baza.PolBezW(cmdTekst);
+                baza.ZamknijTransakcje(true);
+            }
+            catch (Exception ex)
+            {
+                baza.ZamknijTransakcje(false);
+                ostatniKomunikat = ex.ToString();
+                if (pokazujKomunikaty) MessageBox.Show(ostatniKomunikat);
+                return false;
+            }
+
             // Counterpart of the DajSingleMode(true) call at the start of this method; true is
             // returned only after it succeeds.
             if (!analBazy.DajSingleMode(false)) return false;
